The item attributes section shows the stats of one equipment item in isolation. A player deciding between two pieces has to remember the numbers of one while looking at the other, and a stat that only the other piece has is not shown at all, because its row is hidden.

Let a caller optionally supply a second item and its modify value when filling the section through SetData. Each stat should then also show, in colour, how much higher or lower it is than on that other item, including stats the shown item lacks. Existing SetData calls must display exactly what they do today.

SetData takes one Proto_EquipData and a modify value, stores the latter in m_Modify, and sends twenty stats through SetEquip. Besides m_Modify, SetEquip knows only the raw value, the label and the row object. It hides the row when the value is zero and otherwise writes either the plain number or a signed percentage relative to 100. Nothing in that path has a place for a second item, so a panel that wants to answer "is this better than the other one" has no means of doing so here.

The gap is more than a missing suffix. Because a zero value hides its row, a stat present only on the other piece leaves no trace. That is the case where a comparison matters most, since a player can give up a stat without any sign of it. Whatever I do therefore has to touch the visibility rule as well as the text.

The natural entry point is SetData itself, because it already maps every stat to its label and row, including the less obvious pairing of Forcepoint with the MP row. I add an overload that also takes the compared item and that item's own modify value. The two-argument form stays and forwards to it with no compared item. IntensifyChildPanel calls that form with an item's Equip and Modify, and it keeps compiling and keeps its display.

I consider doing the comparison in the calling panels instead, since the labels are public fields and ItemInfoPanel already writes several of them through a SetEquip of its own. That would repeat the twenty-row mapping and the percentage rule in each panel that wants a comparison. Keeping it here means the formatting of a stat and the formatting of its difference follow one rule.

The second modify value is needed because the mode belongs to the item, not to the panel. When m_Modify is zero the raw value is an amount; when it is anything else the raw value is a percentage around 100. Subtracting one kind from the other gives a number with no meaning: a plain 45 against a percent-mode 120 would come out as -75. So when one item is in plain mode and the other is not, I show no differences and the section looks as it does for a single item. Two different non-zero values still count as the same mode, because SetEquip only ever distinguishes zero from non-zero.

To avoid a null check on every row, I choose one baseline item up front. It is the compared item when there is one and the modes match, and otherwise it is the shown item itself. An item measured against itself has a difference of zero everywhere, which produces no suffix and leaves the visibility rule where it is now. The twenty calls can then all pass a value and a baseline in the same way.

The subtle part is a raw zero in percent mode. Today zero means the stat is absent and the row is hidden, while 100 means a neutral modifier and shows "0%". If I simply subtracted raw values, an item lacking a stat compared with one at 120 would appear to lose 120 percent. The sensible reading is that an absent modifier contributes nothing, just as 100 does. A small helper, GetCount, turns a raw value into what it contributes: the value itself in plain mode, the value minus 100 in percent mode, and zero for a raw zero in either. The difference is always taken between two such contributions.

The visibility rule follows from that. A row is shown if the shown item has a non-zero value or if the difference is non-zero. With no comparison the second condition can never hold, so the rule reduces to the present one. If the shown item lacks a percent stat and the other has exactly 100, neither contributes anything and the row stays hidden, which is better than a bare "0%" that tells the player nothing.

In plain mode, take an attack power of 45 on the shown item and 30 on the other. The present lines write "45" and have no way to mention the 30. The new lines write "45" followed by "(+15)" in the gain colour. Take agility 0 on the shown item and 12 on the other: today the row is deactivated, whereas now it is active and reads "0" followed by "(-12)" in the loss colour.

In percent mode, take 120 against 85. The present lines compute 20 and write "+20%". The new lines write the same "+20%" and then "(+35%)", because the contributions are 20 and -15. A raw 0 against 120 is hidden today and becomes "0%" followed by "(-20%)". A raw 0 against 85 becomes "0%" followed by "(+15%)", which is right, since the other piece carries a penalty that this one does not.

For the colour I use a rich text tag around the suffix instead of setting the colour of the label. ItemInfoPanel hands these same labels to its own methods, so a changed label colour could linger after the text is replaced. A tag lives in the string and disappears with it, and it also leaves the main value in whatever colour the prefab gives it. This relies on rich text being enabled on the labels, which is the TextMeshPro default but still has to be checked in the prefab.

Two assumptions are worth stating. I treat a higher number as a gain for every stat, the ailment rows included; those are probably resistances, though that still has to be confirmed with whoever owns the stat definitions. The longer text also has to fit the label, so the widest case, a three-digit percentage with a three-digit difference, should be looked at in the prefab. Neither affects callers that pass a single item.

The comments have to move with the behaviour. The remark on m_Modify says that SetEquip reads it, and now the two helpers read it too. The summary of SetEquip says that a zero value hides the row in both modes, which no longer holds when the compared item has the stat, and the remark beside the percent branch makes a similar claim. I also mention the comparison in the class summary so the overload is easy to find.

A test should first pin the two-argument call: plain 45 gives "45", percent 120, 85 and 100 give "+20%", "-15%" and "0%", and zero hides the row in both modes. For the comparison it should cover a gain, a loss, equal values with no suffix, a stat missing from the shown item, a raw zero against 100 staying hidden, and mismatched modes giving no suffix. One more case is worth having: a compared call followed by a plain call on the same instance, to show that no difference carries over.

@@ -5,7 +5,8 @@
 /// that stat's row and writes its label. The modify argument, kept in m_Modify, switches every row
 /// between plain numbers and percentages offset from 100. ClearGeneralObjects drops all references,
 /// so the call order is InitGeneralObjects, then SetData as often as needed, then
-/// ClearGeneralObjects.
+/// ClearGeneralObjects. SetData can also be given a second item to compare with, in which case
+/// every stat that differs carries a coloured difference behind its value.
 /// </summary>
 public class Com_ItemAttributes : IUIGeneral
 {
@@ -14,6 +15,13 @@
     /// to.
     /// </summary>
     public const string RESPATH = "assets/res/prefabs/ui/panels/iteminfopanel/com_itemattributes.prefab";
+
+    /// <summary>
+    /// Rich text colours for the difference to a compared item. They are written into the label
+    /// text, so the colour of the label itself is never changed.
+    /// </summary>
+    private const string COLOR_GAIN = "#3CB371";
+    private const string COLOR_LOSS = "#E0483E";
 
     /// <summary>
     /// Kept so ClearGeneralObjects can release it along with every field taken from its
@@ -78,8 +86,8 @@
     public TMPro.TextMeshProUGUI m_Txt_Rss;
 
     /// <summary>
-    /// Display mode read by SetEquip. Zero shows raw values, and any other value shows a signed
-    /// percentage relative to 100. Only SetData assigns it.
+    /// Display mode read by SetEquip and its helpers. Zero shows raw values, and any other value
+    /// shows a signed percentage relative to 100. Only SetData assigns it.
     /// </summary>
     private int m_Modify;
 
@@ -243,56 +251,74 @@
     }
 
     /// <summary>
+    /// Shows one item on its own, without differences to another item.
+    /// </summary>
+    public void SetData(Proto_EquipData data, int modify)
+    {
+        this.SetData(data, modify, null, 0);
+    }
+
+    /// <summary>
     /// Needs InitGeneralObjects to have run and data to be non-null. m_Modify is stored first
     /// because every following SetEquip call reads it, and calling again with new data simply
-    /// overwrites each row.
-    /// </summary>
-    public void SetData(Proto_EquipData data, int modify)
+    /// overwrites each row. compared is the item that data is measured against and may be null;
+    /// comparedModify is the modify value belonging to that item.
+    /// </summary>
+    public void SetData(Proto_EquipData data, int modify, Proto_EquipData compared, int comparedModify)
     {
         this.m_Modify = modify;
-        this.SetEquip(data.AttackPower, m_Txt_AttackPower, m_Obj_AttackPower);
-        this.SetEquip(data.DefencePower, m_Txt_DefencePower, m_Obj_DefencePower);
-        this.SetEquip(data.Agility, m_Txt_Agility, m_Obj_Agility);
-        this.SetEquip(data.MagicPower, m_Txt_MagicPower, m_Obj_MagicPower);
-        this.SetEquip(data.Recovery, m_Txt_Recovery, m_Obj_Recovery);
-        this.SetEquip(data.Poison, m_Txt_Poison, m_Obj_Poison);
-        this.SetEquip(data.Sleep, m_Txt_Sleep, m_Obj_Sleep);
-        this.SetEquip(data.Stone, m_Txt_Stone, m_Obj_Stone);
-        this.SetEquip(data.Drunk, m_Txt_Drunk, m_Obj_Drunk);
-        this.SetEquip(data.Confusion, m_Txt_Confusion, m_Obj_Confusion);
-        this.SetEquip(data.Amnesia, m_Txt_Amnesia, m_Obj_Amnesia);
-        this.SetEquip(data.ModCritical, m_Txt_Critical, m_Obj_Critical);
-        this.SetEquip(data.ModCounter, m_Txt_Counter, m_Obj_Counter);
-        this.SetEquip(data.ModHitrate, m_Txt_Hitrate, m_Obj_Hitrate);
-        this.SetEquip(data.ModAvoid, m_Txt_Avoid, m_Obj_Avoid);
-        this.SetEquip(data.Hp, m_Txt_HP, m_Obj_HP);
+
+        // Plain numbers and percentages cannot be subtracted from each other, so both items must
+        // share a display mode. Otherwise data is its own baseline and every difference is zero.
+        var comparable = compared != null && (modify == 0) == (comparedModify == 0);
+        var baseline = comparable ? compared : data;
+
+        this.SetEquip(data.AttackPower, baseline.AttackPower, m_Txt_AttackPower, m_Obj_AttackPower);
+        this.SetEquip(data.DefencePower, baseline.DefencePower, m_Txt_DefencePower, m_Obj_DefencePower);
+        this.SetEquip(data.Agility, baseline.Agility, m_Txt_Agility, m_Obj_Agility);
+        this.SetEquip(data.MagicPower, baseline.MagicPower, m_Txt_MagicPower, m_Obj_MagicPower);
+        this.SetEquip(data.Recovery, baseline.Recovery, m_Txt_Recovery, m_Obj_Recovery);
+        this.SetEquip(data.Poison, baseline.Poison, m_Txt_Poison, m_Obj_Poison);
+        this.SetEquip(data.Sleep, baseline.Sleep, m_Txt_Sleep, m_Obj_Sleep);
+        this.SetEquip(data.Stone, baseline.Stone, m_Txt_Stone, m_Obj_Stone);
+        this.SetEquip(data.Drunk, baseline.Drunk, m_Txt_Drunk, m_Obj_Drunk);
+        this.SetEquip(data.Confusion, baseline.Confusion, m_Txt_Confusion, m_Obj_Confusion);
+        this.SetEquip(data.Amnesia, baseline.Amnesia, m_Txt_Amnesia, m_Obj_Amnesia);
+        this.SetEquip(data.ModCritical, baseline.ModCritical, m_Txt_Critical, m_Obj_Critical);
+        this.SetEquip(data.ModCounter, baseline.ModCounter, m_Txt_Counter, m_Obj_Counter);
+        this.SetEquip(data.ModHitrate, baseline.ModHitrate, m_Txt_Hitrate, m_Obj_Hitrate);
+        this.SetEquip(data.ModAvoid, baseline.ModAvoid, m_Txt_Avoid, m_Obj_Avoid);
+        this.SetEquip(data.Hp, baseline.Hp, m_Txt_HP, m_Obj_HP);
         // The Forcepoint value is shown in the MP row.
-        this.SetEquip(data.Forcepoint, m_Txt_MP, m_Obj_MP);
-        this.SetEquip(data.FixCharm, m_Txt_Charm, m_Obj_Charm);
-        this.SetEquip(data.Adm, m_Txt_Adm, m_Obj_Adm);
-        this.SetEquip(data.Rss, m_Txt_Rss, m_Obj_Rss);
-    }
-
-    /// <summary>
-    /// Formats one stat into its label and toggles its row. A zero value hides the row in both
-    /// modes; otherwise the row is shown with text chosen by m_Modify.
-    /// </summary>
-    private void SetEquip(int value, TMPro.TextMeshProUGUI tmp, UnityEngine.GameObject _obj)
-    {
-        if (value != 0)
+        this.SetEquip(data.Forcepoint, baseline.Forcepoint, m_Txt_MP, m_Obj_MP);
+        this.SetEquip(data.FixCharm, baseline.FixCharm, m_Txt_Charm, m_Obj_Charm);
+        this.SetEquip(data.Adm, baseline.Adm, m_Txt_Adm, m_Obj_Adm);
+        this.SetEquip(data.Rss, baseline.Rss, m_Txt_Rss, m_Obj_Rss);
+    }
+
+    /// <summary>
+    /// Formats one stat into its label and toggles its row. A zero value without a difference to
+    /// baseline hides the row in both modes; otherwise the row is shown with text chosen by
+    /// m_Modify, followed by the difference if there is one.
+    /// </summary>
+    private void SetEquip(int value, int baseline, TMPro.TextMeshProUGUI tmp, UnityEngine.GameObject _obj)
+    {
+        var count = this.GetCount(value);
+        var difference = count - this.GetCount(baseline);
+        if (value != 0 || difference != 0)
         {
             if (this.m_Modify == 0)
             {
-                tmp.text = value.ToString();
+                tmp.text = value.ToString() + this.FormatDifference(difference);
                 _obj.SetActive(true);
             }
             else
             {
                 // Percent mode treats 100 as the neutral value. For example, 120 gives 20 and
                 // shows "+20%", 85 gives -15 and shows "-15%", and exactly 100 gives 0 and shows
-                // "0%", because only a raw value of 0 hides the row.
-                var count = value - 100;
-                tmp.text = count > 0 ? string.Format("+{0}%", count) : string.Format("{0}%", count);
+                // "0%", because only a raw value of 0 can hide the row.
+                var text = count > 0 ? string.Format("+{0}%", count) : string.Format("{0}%", count);
+                tmp.text = text + this.FormatDifference(difference);
                 _obj.SetActive(true);
             }
         }
@@ -302,4 +328,30 @@
             _obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// What a raw value contributes in the current mode. A raw 0 means the item lacks the stat, so
+    /// in percent mode it contributes nothing, just like the neutral 100, and not -100.
+    /// </summary>
+    private int GetCount(int value)
+    {
+        return this.m_Modify == 0 || value == 0 ? value : value - 100;
+    }
+
+    /// <summary>
+    /// Suffix such as " (+15)" or " (-20%)" in the gain or loss colour, or an empty text when both
+    /// items are equal in this stat.
+    /// </summary>
+    private string FormatDifference(int difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        var color = difference > 0 ? COLOR_GAIN : COLOR_LOSS;
+        var sign = difference > 0 ? "+" : string.Empty;
+        var unit = this.m_Modify == 0 ? string.Empty : "%";
+        return string.Format(" <color={0}>({1}{2}{3})</color>", color, sign, difference, unit);
+    }
 }
